The optional per-block part of the check-in progress panel upsets the layout around it. Before the first progress update, the block bar is hidden but its empty caption still takes up room, so the panel changes height once an update without block data arrives. When the block bar does appear, it runs further right than the total bar above it, and the check-in icon slides down as the panel grows. The block part should take no space until it is needed, both bars should end at the same edge, and the icon should stay at the top. Progress values and texts must not change.

The block section is really one thing, a bar with a caption under it, but the present code treats it as two unrelated controls. Construction sets `IsVisible` to false on `mCurrentBlockProgressBar` only. `mCurrentBlockProgressField` gets a bottom margin and nothing else, so it keeps the default visibility, which is true. The two only agree once `RefreshProgress` has run and assigned `bShowCurrentBlock` to both.

An empty text block is not free in a vertical stack. The caption contributes at least its 5 unit bottom margin, and probably a line of text height too, as soon as the panel is laid out. If the first snapshot has `bShowCurrentBlock` false, the caption is then collapsed and the stack shrinks. The user sees the panel settle just as the upload starts, for a section that was never shown.

The second flaw is alignment. The total bar has a margin of (0, 0, 5, 0), while the block bar is given no margin at all. Both sit in the same vertical stack and stretch to its width, so unless `ProgressBars.CreateProgressBar` sets a margin of its own, the block bar ends 5 units further right. In a stack 300 units wide, the total bar ends at 295 and the block bar at 300. With the same margin on both, each ends at 295.

The third is the icon. It has a fixed height of 30 and no vertical alignment, and Avalonia centres a fixed-size child within a stretched slot. The slot follows the panel height, so when the block section appears the icon drops. If the slot is 50 units high without the section, the icon sits 10 units down; if the section brings the slot to 80, it sits 25 units down. Aligned to the top it sits at 0 in both cases. This assumes that the host lets the panel size itself to its content and that `Images.CreateImage` sets no alignment, which is probably so but worth a look when running it.

The smallest remedy for the first flaw would be one more `IsVisible = false`, on the caption. I prefer not to stop there, because the mismatch comes from having to keep two flags equal in two places. Putting the bar and caption in a small container of their own, `mCurrentBlockProgressPanel`, leaves a single flag. It starts false, and `RefreshProgress` assigns `bShowCurrentBlock` to it. Any control added to the section later is then hidden along with the rest without anyone having to remember it.

Another option is to reserve the section's height permanently by changing opacity rather than visibility, which would stop the height changing at all. That would leave a blank gap under the total caption for every check-in that has no block data, and the present code clearly means to collapse the section, so I keep collapsing it. The panel still grows when a block appears; what goes away is the space taken before that and the icon's movement during it.

For the margin, repeating the literal on the second bar would work, but two literals that must match are how the bars came to differ. I put the value in one static field, `ProgressBarMargin`, and both bars read it. The total bar keeps exactly the margin it has now. The nested container is a vertical stack with no margin, so the bar inside it gets the same width as a direct child would, and the order of total caption, block bar and block caption is preserved.

The refresh logic otherwise keeps its shape. Visibility is still assigned before the early return, so a snapshot without block data hides the section and leaves the old bar value and caption untouched underneath. When a snapshot does carry a block, the bar value and text are written in the same call, with a null text still becoming an empty caption. The comment above the header check counts five controls assigned in `CreateProgressPanel`; since the block controls now come from a helper that this method calls, I reword it so that it stays accurate.

`ProgressOperationHandler` creates the panel with no arguments, calls `RefreshProgress` and exposes it as a `Panel`. None of that is affected, since the new container and helper are private. The one subtle difference is that the bar and caption no longer carry their own hidden state, so any inspection of the visual tree should look at their container.

A test should build the panel and check that the container is hidden before any refresh, still hidden after a snapshot with `bShowCurrentBlock` false, visible after one with it true, and hidden again after another false one. It should also compare the margins of the two bars for equality, and measure the panel before and after a first blockless snapshot whose header and total caption each fit on one line, expecting the block section to add nothing to either height. Arranging the panel with and without the section and comparing the icon's top offset covers the last point.

@@ -27,8 +27,8 @@
 
         internal void RefreshProgress(CheckinProgressData progress)
         {
-            // The five progress controls are assigned together in CreateProgressPanel, so checking
-            // the header alone tells whether they exist yet.
+            // Every progress control, including the block section, is assigned while
+            // CreateProgressPanel runs, so checking the header alone tells whether they exist yet.
             if (mTotalProgressHeader == null)
                 return;
 
@@ -37,11 +37,11 @@
             // ProgressBar.Value is a double, so the progress value is cast before it is assigned.
             mTotalProgressBar.Value = (double)progress.TotalProgressValue;
 
-            // Visibility is set before the early return below, so the block controls are hidden
-            // even on a refresh that carries no block data. While hidden, they keep their last
+            // The block bar and its caption share one container, so a single flag shows or hides
+            // both. It is set before the early return below, so the section is hidden even on a
+            // refresh that carries no block data. While hidden, the controls keep their last
             // values.
-            mCurrentBlockProgressField.IsVisible = progress.bShowCurrentBlock;
-            mCurrentBlockProgressBar.IsVisible = progress.bShowCurrentBlock;
+            mCurrentBlockProgressPanel.IsVisible = progress.bShowCurrentBlock;
 
             if (!progress.bShowCurrentBlock)
                 return;
@@ -77,6 +77,9 @@
 
             checkinImage.Width = 30;
             checkinImage.Height = 30;
+            // A fixed-size image is centered by default, which would move it every time the block
+            // section changes the height of the panel.
+            checkinImage.VerticalAlignment = VerticalAlignment.Top;
 
             result.Children.Add(checkinImage);
 
@@ -96,26 +99,42 @@
 
             mTotalProgressBar = ProgressBars.CreateProgressBar();
 
-            mTotalProgressBar.Margin = new Avalonia.Thickness(0, 0, 5, 0);
+            mTotalProgressBar.Margin = ProgressBarMargin;
 
             mTotalProgressField = TextBlocks.CreateTextBlock();
 
             mTotalProgressField.Margin = new Avalonia.Thickness(0, 0, 0, 5);
 
-            mCurrentBlockProgressBar = ProgressBars.CreateProgressBar();
-            // The per-block bar starts hidden and only appears once a refresh sets
-            // bShowCurrentBlock.
-            mCurrentBlockProgressBar.IsVisible = false;
-
-            mCurrentBlockProgressField = TextBlocks.CreateTextBlock();
-
-            mCurrentBlockProgressField.Margin = new Avalonia.Thickness(0, 0, 0, 5);
+            mCurrentBlockProgressPanel = CreateCurrentBlockProgressPanel();
 
             result.Orientation = Orientation.Vertical;
 
             result.Children.Add(mTotalProgressHeader);
             result.Children.Add(mTotalProgressBar);
             result.Children.Add(mTotalProgressField);
+
+            result.Children.Add(mCurrentBlockProgressPanel);
+
+            return result;
+        }
+
+        Panel CreateCurrentBlockProgressPanel()
+        {
+            StackPanel result = new StackPanel();
+
+            result.Orientation = Orientation.Vertical;
+
+            // The whole section starts hidden, so neither the bar nor the empty caption takes any
+            // room until a refresh sets bShowCurrentBlock.
+            result.IsVisible = false;
+
+            mCurrentBlockProgressBar = ProgressBars.CreateProgressBar();
+
+            mCurrentBlockProgressBar.Margin = ProgressBarMargin;
+
+            mCurrentBlockProgressField = TextBlocks.CreateTextBlock();
+
+            mCurrentBlockProgressField.Margin = new Avalonia.Thickness(0, 0, 0, 5);
 
             result.Children.Add(mCurrentBlockProgressBar);
             result.Children.Add(mCurrentBlockProgressField);
@@ -127,8 +146,12 @@
         TextBlock mTotalProgressField;
         ProgressBar mTotalProgressBar;
 
+        Panel mCurrentBlockProgressPanel;
         TextBlock mCurrentBlockProgressField;
         ProgressBar mCurrentBlockProgressBar;
+
+        // Shared by the total and the block bar, so both end at the same right edge.
+        static readonly Avalonia.Thickness ProgressBarMargin = new Avalonia.Thickness(0, 0, 5, 0);
 
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
     }
